Pressing OK on the finance configuration grid writes every row that has an "order" value back to the system settings, whether or not the operator touched it. If somebody else changes one of those settings while the window is open, an unrelated save silently puts the old value back. Saving should write only the rows whose flag the operator actually changed since the last save. A row switched and then switched back counts as unchanged, and an untouched row keeps whatever value is stored, even an unusual one. The permission check on saving stays as it is.

DoOK walks the list that Form.Grid.SaveData() returns and, for every row whose "order" is not -1, turns "stats" into a bool and hands it to SysCon.SetSysCon. Nothing there asks whether the flag differs from what the grid held when it was opened. The save is therefore a rewrite of the whole list from one window's view of it, not a record of what the operator did. That view may be minutes old by the time OK is pressed.

Take rows with orders 10, 11 and 12 and flags 1, 0 and 0. While the window is open, somebody else turns 12 on. The operator here double-clicks 11 and presses OK. The present loop sends true for 10, true for 11 and false for 12, so the other person's change is undone by someone who never touched that row. With the new condition only 11 is sent, as true, and 12 keeps its stored value. If each SetSysCon call goes to the server, which is probable, this also means one call instead of three.

To tell a changed row from an untouched one I need the value it had before. One option is a snapshot of all rows taken while loading. That rests on the rows already being in the grid at a moment when the columns are only just being set up, and I would have to confirm that order first. The double-click handler is a safer place: it already holds the selected row and reads its current "stats" just before flipping it. Whatever it reads on the first toggle is the value the operator started from.

So I keep a dictionary from "order" to that first value, and the handler fills it before it assigns the new flag. Only the first toggle may write an entry. If a second toggle overwrote it, the remembered value would become the operator's own intermediate choice, and a row going 0, 1, 0 would be compared with 1 and wrongly count as changed. With the first value kept, the same row ends at 0 against a remembered 0 and is skipped, which is right because the operator has cancelled their own change.

I compare the raw integers and not the bools they turn into. The handler maps anything other than 0 to 0, so a stored 2 becomes 0 on a double-click. Both 2 and 0 mean false under the "exactly 1" rule, so a bool comparison would call the row unchanged and leave 2 in storage although the operator did act on it. Comparing 0 with 2 reports a change and sends false. An untouched row holding 2 is different from today: the present loop sends false for it, and the new one sends nothing. That follows directly from leaving alone what nobody edited.

The other route would be to put the earlier value into the row object itself under an extra key. I prefer not to, because the row goes back into the grid through ModifySelectedRowData and comes out again through SaveData, and an additional key might travel further than this class. A private dictionary stays inside the action. It also fits the way the settings are addressed, since "order" is already the key that SetSysCon receives.

Once a row has been written, its remembered value has to go, because the saved flag is now the starting point. Without that, a row saved as 1 and then toggled back to 0 would match the old 0, and the second save would skip a real change. I remove the entry right after SetSysCon returns, row by row. If a call throws halfway through, the rows already written are forgotten and the rest stay pending, so pressing OK again sends only what is still outstanding.

Rows without an "order" value come back as -1 and are never saved. I keep that check in DoOK and do not remember anything for them in the handler either, since several such rows would share one key. Their flag still flips on screen as it does now. LimitUtils.Limit stays the first call in DoOK with the same arguments, and it still runs when no row has changed, so the permission check does not depend on what the operator did.

The design relies on the double-click being the only way a flag changes in the grid. The use of a toggle handler suggests the column is not edited in place, but this still has to be checked, because a flag changed by any other route would no longer reach the settings. The class is created through its parameterless constructor, and neither the constructors nor the signatures of the handlers change, so existing callers are unaffected.

Tests should pin down the set of SetSysCon calls. An untouched grid produces none, one toggle produces exactly one with the right order and flag, and a double toggle produces none. A 2 toggled once sends false. Toggle, save, toggle, save sends true and then false for a row that starts at 0. A failure on the second of two changed rows, followed by another OK, should send only the second.

@@ -1,9 +1,10 @@
 /*
- * Shows a grid of configuration rows, each with a name and a "stats" flag, and saves the flags
- * back as system settings. DoLoading builds the two columns and then hooks the double-click
- * handler, which toggles the selected row's flag between 0 and 1. DoOK first calls
- * LimitUtils.Limit and then passes each saved row's flag to SysCon.SetSysCon, keyed by the row's
- * "order" value.
+ * Shows a grid of configuration rows, each with a name and a "stats" flag, and saves the changed
+ * flags back as system settings. DoLoading builds the two columns and then hooks the double-click
+ * handler, which toggles the selected row's flag between 0 and 1 and remembers the value the row
+ * started from. DoOK first calls LimitUtils.Limit and then passes the flag of each changed row to
+ * SysCon.SetSysCon, keyed by the row's "order" value. Unchanged rows are not written, so a save
+ * does not overwrite settings that the operator left alone.
  */
 using Carpa.Collections;
 using Galbenia.Windows.Common;
@@ -22,6 +23,12 @@
 {
     public class AcFinanceConfigAction : PageAction<AcFinanceConfigForm, AcFinanceConfigServiceProxy>
     {
+        /// <summary>
+        /// The stats value each toggled row had before its first double-click since it was last
+        /// saved, keyed by the row's "order" value. Rows that were not toggled have no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> loadedStats = new Dictionary<int, int>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -47,11 +54,33 @@
 
             if (ioldhashobject == null) { return; }
             int stats = FormatData.GetHashObject<int>(ioldhashobject, "stats", 0);
+            // Must happen before the flag is flipped, so that DoOK can compare with the old value.
+            RememberLoadedStats(FormatData.GetHashObject<int>(ioldhashobject, "order", -1), stats);
             // Only 0 becomes 1, and every other value becomes 0, so a stored 2 toggles to 0.
             ioldhashobject["stats"] = (stats == 0) ? 1 : 0;
             // Writing the modified object back refreshes the selected row, so the grid shows the
             // new flag.
             Form.Grid.ModifySelectedRowData(ioldhashobject);
+        }
+
+        /// <summary>
+        /// Only the first value is kept, so a row that is toggled and toggled back compares equal
+        /// to it. Rows without an "order" value are never saved and are not remembered.
+        /// </summary>
+        private void RememberLoadedStats(int order, int stats)
+        {
+            if (order == -1 || loadedStats.ContainsKey(order)) { return; }
+            loadedStats.Add(order, stats);
+        }
+
+        /// <summary>
+        /// Compares the raw values, so a stored 2 that was toggled to 0 counts as changed although
+        /// both of them are saved as false.
+        /// </summary>
+        private bool IsStatsChanged(int order, int stats)
+        {
+            int loaded;
+            return loadedStats.TryGetValue(order, out loaded) && loaded != stats;
         }
 
         private void IniGrid()
@@ -63,8 +92,9 @@
         }
         
         /// <summary>
-        /// Rows without an "order" value default to -1 and are skipped. A row's flag counts as true
-        /// only when its stats value is exactly 1.
+        /// Rows without an "order" value default to -1 and are skipped, and so are rows whose flag
+        /// is the same as before the operator toggled it. A row's flag counts as true only when its
+        /// stats value is exactly 1.
         /// </summary>
         internal void DoOK(object sender, EventArgs e)
         {
@@ -73,10 +103,13 @@
             foreach (IHashObject ic in list)
             {
                 int order = FormatData.GetHashObject<int>(ic, "order", -1);
-                if (order != -1)
+                int stats = FormatData.GetHashObject<int>(ic, "stats", 0);
+                if (order != -1 && IsStatsChanged(order, stats))
                 {
-                    bool stats = (FormatData.GetHashObject<int>(ic, "stats", 0) == 1);
-                    SysCon.SetSysCon(order, stats);
+                    SysCon.SetSysCon(order, stats == 1);
+                    // The saved flag is the new starting point. Rows not yet written keep their
+                    // entry, so they are still saved by the next DoOK if this one fails midway.
+                    loadedStats.Remove(order);
                 }
             }
         }
